Refreshing an open consent dialog with a new view model only half works. The window keeps the vertical offset of the old model, and every refresh stacks another set of bindings and another close-icon handler on the same controls. A refresh that comes more than about two seconds before the view exists is lost, and one carrying another kind of view model blanks the dialog.

A refreshed dialog should look and behave as if opened with the new model, however early the refresh comes. Foreign models should be ignored. Refreshing with the model already shown may rely on its own change notifications.

The dialog can get its view model in two ways: the one it opens with, and one delivered later through RefreshViewModelCalled. The second way has grown into a near copy of the first. OnRefreshViewModelCalled waits for the view, sets ViewModel, looks up the labels, the line and the icon again, builds a fresh binding set and applies it. The outcome should be the same whichever way a model arrives, and today it is not.

The first cause is the repeated binding. In MvvmCross the bindings belong to the fragment's binding context, and setting ViewModel moves the data context of that binding context. Bindings made in OnCreateView therefore already follow the swap. The handler then creates a second set on the same targets, and nothing in it releases the earlier one. After two refreshes the title, message, background, icon, buttons and spinner each carry three bindings, and each later change is pushed three times.

The same copy runs closeImg.Click += CloseImgClick again. OnCreateView attaches that handler once, so two refreshes leave three subscriptions on the icon, and one tap calls the handler three times. The extra dismissals are probably harmless in themselves, but the count only grows with refreshes, and a single detach cannot balance it. With the handler attached only where the view is created or started, two refreshes leave exactly one subscription.

I considered keeping the rebinding and clearing the old bindings first. Clearing everything on the context would also drop any bindings declared in the layout, since BindingInflate registers those on the same context, and clearing selectively would need extra bookkeeping for no gain. Moving both copies into a shared method would remove the duplicated text but keep the duplicated bindings. Letting the existing bindings follow the model is both the smallest and the most correct choice, so the handler only has to swap the model and place the window.

This has one consequence. If a refresh carries the very instance that is already shown, today's second set pushes all its values again. The binding context probably ignores an unchanged data context, so after my change such a refresh relies on the model's own change notifications. That is the normal contract for a bound view model, and I accept it openly rather than keep extra bindings for that case.

The second gap is position. OnStart moves the window when the model has a YOffset, but the refresh path never does. Take density 2.0 and an opening model with YOffset 40: the window sits at Y = 80 px from the top. Refresh with a model whose YOffset is 100 and the present handler leaves it at 80 until the fragment starts again. With the new code the handler calls PositionDialogBasedOnVievModel straight after the swap, and Y becomes 200.

Going from an offset to no offset is the harder half. Today OnStart simply skips positioning when YOffset has no value, so a window that has once been moved to the top stays there even after a restart. Skipping is fine for a fresh window but wrong for one that has already been moved. I need the place the window had before any offset, so OnCreateDialog records its gravity and Y at creation, and the positioning method writes those back when there is no model or no offset.

I could hard-code centre gravity and zero instead, as that is what a dialog normally has. A theme can differ, though, and reading the attributes costs two fields. Because OnCreateDialog runs for each new dialog, the recorded values always belong to the current window. In OnStart, a first start without an offset writes back the very values just recorded, so an ordinary dialog without an offset should open where it does now.

The third gap is timing. The handler polls the view field with ten delays of 200 ms, and if the view is still null after those 2 s the refresh is dropped. A refresh arriving 2.5 s before OnCreateView is lost, and the dialog opens with the older model. The counter is also a shared field, so a second refresh resets the retries of one still waiting. A larger limit would only move the threshold, and the fragment knows exactly when its view comes into being.

So a refresh without a view is kept in a field, and OnCreateView takes it up once the binding context is set and before the layout is inflated. The first binding pass then already sees the refreshed model, with no brief display of the old one. If several refreshes arrive early, the last wins, which is what applying them in order would end with. The handler no longer needs to be async void, so exceptions in it are no longer raised from a delayed continuation after a wait.

For that to hold, a non-null view has to mean a live view. Today nothing in the refresh path tells a live view from one whose hierarchy has been torn down, so a refresh between two views would go to old controls. Clearing the field in OnDestroyView closes that: such a refresh waits for the next OnCreateView. I clear it before calling the base method, so the field is already null while the base tears down the dialog that positioning depends on.

The last gap is the cast. The handler assigns e.ViewModel as ConsentDialogViewModel without checking it, so a model of another type, or none, sets ViewModel to null. The bindings lose their source and the dialog probably goes blank. This dialog also turns off Back and outside touches, so a blank one may have no visible way out. Holding a refresh without a time limit would make such a null more likely to land, so I return early and leave the shown model, or one already held, as it is.

On the edges: a refresh while the fragment is stopped but its view is alive swaps and places at once, and the next OnStart places the window again with the same result. The comments that describe waiting and binding again have to change with the behaviour, including the summary at the top. The Tasks import goes, because only the delay loop needs it.

Tests should pin down what the user sees. Two refreshes followed by one tap on the close icon should call the handler once. YOffset 40, then 100, then none at density 2.0 should give Y = 80, then 200, then the value the window was created with. A refresh long before the view should be what the dialog opens with, the later of two early ones should win, and a foreign model should leave the title and buttons untouched.

@@ -1,15 +1,16 @@
 /*
  * Shows a consent dialog as an MvvmCross dialog fragment bound to ConsentDialogViewModel, with a
  * title, a message, a background colour, a close icon, a row of buttons and a loading spinner.
- * OnCreateView inflates the layout and binds these controls. When the main-thread dispatcher
- * raises RefreshViewModelCalled, the handler waits for the view to exist, swaps in the new view
- * model and binds the same controls again. OnStart removes the dimming and can move the window to
- * a vertical offset from the view model. The close icon dismisses the dialog, and ShowAnimation
+ * OnCreateView inflates the layout and binds these controls once per view. When the main-thread
+ * dispatcher raises RefreshViewModelCalled, the handler swaps in the new view model, which the
+ * existing bindings follow, and places the window again. A refresh that arrives while there is no
+ * view is kept, and OnCreateView applies it. OnStart removes the dimming and places the window,
+ * either at the vertical offset from the view model or, without an offset, where the dialog was
+ * created. The close icon dismisses the dialog, and ShowAnimation
  * runs the spinner's frame animation while hiding the buttons.
  */
 using System;
 
-using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -41,15 +42,23 @@
     /// </summary>
     private readonly IGNViewDispatcher GNDispatcher;
     /// <summary>
-    /// Combined with the 200 ms delay in OnRefreshViewModelCalled, a refresh waits at most 10 × 200
-    /// ms = 2 s for the view.
-    /// </summary>
-    private const int MaxRetries = 10;
-    private int noOfRetries;
-    /// <summary>
-    /// Assigned in OnCreateView; the refresh handler polls this field to know when it can bind.
+    /// Holds the view model of the latest refresh that arrived while there was no view, or null.
+    /// OnCreateView applies and clears it.
+    /// </summary>
+    private ConsentDialogViewModel pendingViewModel;
+    /// <summary>
+    /// Assigned in OnCreateView and cleared in OnDestroyView; the refresh handler reads this field
+    /// to know whether there are live controls and a dialog window to update.
     /// </summary>
     private View view;
+    /// <summary>
+    /// Gravity of the dialog window as created, before any YOffset is applied to it.
+    /// </summary>
+    private GravityFlags defaultGravity;
+    /// <summary>
+    /// Vertical position in pixels of the dialog window as created, before any YOffset is applied.
+    /// </summary>
+    private int defaultY;
     private bool showAnimation;
     private AnimationDrawable spinnerAnimation;
     private ImageControl spinnerControl;
@@ -76,6 +85,14 @@
 
       invertedVisibilityConverter = new MvxInvertedVisibilityValueConverter();
 
+      // A refresh that arrived before this view is applied ahead of inflating and binding, so the
+      // controls show the refreshed view model from the start.
+      if (pendingViewModel != null)
+      {
+        ViewModel = pendingViewModel;
+        pendingViewModel = null;
+      }
+
       view = this.BindingInflate(Resource.Layout.gandalf_consent_dialog_fragment, container);
 
       closeImg = view.FindViewById<ImageView>(Resource.Id.closeImg);
@@ -118,6 +135,8 @@
 
       // Applying the set pushes the current values, so the ShowAnimation setter can run here;
       // spinnerControl and buttonsContainer are already assigned above for that reason.
+      // The bindings follow the ViewModel property from now on, so a refresh must not bind these
+      // controls or attach the click handler a second time.
       set.Apply();
 
       return view;
@@ -128,6 +147,10 @@
       Dialog dialog = base.OnCreateDialog(savedInstanceState);
       dialog.Window.Attributes.WindowAnimations = Resource.Animation.shrink_dialog_animation;
       dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+      // Remembered so that a refresh from a view model with a YOffset to one without can put the
+      // window back to where it was created.
+      defaultGravity = dialog.Window.Attributes.Gravity;
+      defaultY = dialog.Window.Attributes.Y;
       // Together with Cancelable = false, neither an outside touch nor Back closes the dialog,
       // which leaves the close icon or code calling Dismiss.
       dialog.SetCanceledOnTouchOutside(false);
@@ -140,11 +163,8 @@
       base.OnStart();
       // Dialog is only valid after base.OnStart has created it.
       RemoveDimAroundDialog();
-      // Positioning happens only when a view model exists and it supplies a YOffset.
-      if (ViewModel != null)
-        if (ViewModel.YOffset.HasValue)
-          if (ViewModel.YOffset.HasValue)
-            PositionDialogBasedOnVievModel();
+      // Without a view model or a YOffset this keeps the window where it was created.
+      PositionDialogBasedOnVievModel();
 
       // OnStop clears closeImg, so when the fragment starts again the icon is found again and its
       // click handler is attached.
@@ -155,6 +175,15 @@
       }
     }
 
+    public override void OnDestroyView()
+    {
+      // From here until the next OnCreateView there are no live controls, so a refresh in between
+      // has to be kept instead of going to the old view.
+      view = null;
+
+      base.OnDestroyView();
+    }
+
     public override void OnDestroy()
     {
       if (GNDispatcher != null)
@@ -182,61 +211,32 @@
     }
 
     /// <summary>
-    /// Because this is async void, exceptions thrown here reach no caller.
-    /// </summary>
-    private async void OnRefreshViewModelCalled(object sender, ViewModelEventArgs e)
-    {
-      // Resets the counter so every refresh gets its own full set of ten waits.
-      noOfRetries = 0;
-
-      while (view == null && noOfRetries < MaxRetries)
-      {
-        await Task.Delay(200);
-        noOfRetries++;
-      }
-      // If the view is still null after the retries, the event is dropped and the current view
-      // model stays.
-      if (view != null)
-      {
-        // swap
-        ViewModel = e.ViewModel as ConsentDialogViewModel;
-
-        LabelControl title = view.FindViewById<LabelControl>(Resource.Id.titleLabel);
-        LabelControl message = view.FindViewById<LabelControl>(Resource.Id.messageLabel);
-        View line = view.FindViewById<View>(Resource.Id.line);
-        closeImg = view.FindViewById<ImageView>(Resource.Id.closeImg);
-
-        // A new binding set is built against the swapped ViewModel; the test identifier binding
-        // from OnCreateView is not repeated here.
-        MvxFluentBindingDescriptionSet<ConsentDialogFragment, ConsentDialogViewModel> set = this.CreateBindingSet<ConsentDialogFragment, ConsentDialogViewModel>();
-
-        spinnerControl = CreateSpinnerControl(set);
-
-        set.Bind(title)
-            .To(vm => vm.TitleViewModel);
-
-        set.Bind(view).For("BackgroundColor")
-          .To(vm => vm.BackgroundColor)
-          .WithConversion("DroidColorFromColor", null);
-
-        set.Bind(message)
-          .To(vm => vm.MessageViewModel);
-
-        set.Bind(closeImg).For("Visible")
-          .To(vm => vm.DisplayCloseIcon);
-
-        set.Bind(buttonsContainer)
-              .For(t => t.ItemsSource)
-              .To(vm => vm.Buttons);
-
-        buttonsContainer.ShowDividers = true;
-        buttonsContainer.DividerColor = SharedThemeManager.LightTheme.Divider.ToDroidColor(1);
-        buttonsContainer.ItemTemplateId = Resource.Layout.gandalf_consent_dialog_button_item;
-        closeImg.Click += CloseImgClick;
-        line.SetBackgroundColor(SharedThemeManager.LightTheme.Divider.ToDroidColor(1));
-
-        set.Apply();
-      }
+    /// Shows the refreshed view model at once when there is a view, and otherwise keeps it for
+    /// OnCreateView. A later refresh replaces one that is still waiting.
+    /// </summary>
+    private void OnRefreshViewModelCalled(object sender, ViewModelEventArgs e)
+    {
+      ConsentDialogViewModel refreshedViewModel = e.ViewModel as ConsentDialogViewModel;
+
+      // A view model of another kind has nothing to show here, and swapping in null would blank a
+      // dialog that neither Back nor an outside touch can close.
+      if (refreshedViewModel == null)
+      {
+        return;
+      }
+
+      if (view == null)
+      {
+        pendingViewModel = refreshedViewModel;
+        return;
+      }
+
+      // The bindings made in OnCreateView follow this property, so the swap alone updates the
+      // controls, the buttons and the spinner.
+      ViewModel = refreshedViewModel;
+
+      // The window position is not bound, so it has to be brought in line with the new view model.
+      PositionDialogBasedOnVievModel();
     }
 
     private void RemoveDimAroundDialog()
@@ -253,12 +253,20 @@
     private void PositionDialogBasedOnVievModel()
     {
       
-      Dialog.Window.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal);
+      // Without an offset the window goes back to the gravity and position it was created with,
+      // because an earlier view model may have moved it.
+      bool hasOffset = ViewModel != null && ViewModel.YOffset.HasValue;
+
+      Dialog.Window.SetGravity(hasOffset
+        ? GravityFlags.Top | GravityFlags.CenterHorizontal
+        : defaultGravity);
       
       WindowManagerLayoutParams windowAttributes = Dialog.Window.Attributes;
       // Converts the offset from dp to pixels; for example, a YOffset of 40 at density 2.0 gives Y
       // = 80 px below the top, given the Top gravity above.
-      windowAttributes.Y = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ViewModel.YOffset.Value, Resources.DisplayMetrics);
+      windowAttributes.Y = hasOffset
+        ? (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, ViewModel.YOffset.Value, Resources.DisplayMetrics)
+        : defaultY;
       Dialog.Window.Attributes = windowAttributes;
 
     }
